A traffic car's engine and brake loops stutter when their input sits near the threshold that switches them. A car crawling in a queue at about idleThreshold swaps between the idle and accelerating engine clips frame after frame, and each swap restarts the clip from its beginning. A brake input hovering at brakeThreshold, or a speed hovering at minimumSpeedForBrakeSound, starts and stops the brake loop the same way. Once a sound has switched, it should stay switched until its input has clearly moved back past the threshold. The clips and volume ranges should otherwise stay as they are.

Update3DAudioByVelocity picks the engine clip fresh every frame from one comparison, speedMperS < idleThreshold. When the chosen clip differs from the source's current clip, it assigns the clip and calls Play, which starts it from time zero. The brake works the same way through its own test. Braking is true only while BrakeInput > brakeThreshold and speedMperS > minimumSpeedForBrakeSound, and the Loop helper plays the source when the volume becomes positive and stops it when the volume is zero.

None of these gates remembers its previous state. A traffic car in slow traffic is likely to hover right at these values. Its speed rises and falls by small amounts around idleThreshold. Its AI's brake input probably jitters near brakeThreshold while it keeps its distance. Each small crossing flips the outcome.

Take an idleThreshold of 2 as an example, with speed going 1.95, 2.05, 1.95 on successive frames. Today the clip goes idle, accelerating, idle, and every change restarts the new clip from the start. The engine never gets past its first few milliseconds, and that is what you hear. The brake has the same problem. With brakeThreshold at 0.1 and input going 0.11, 0.09, 0.11, the brake loop starts, stops and starts again, replaying its attack each time.

The usual cure is hysteresis. A gate turns on at its threshold, as it does today, but once on it turns off only when the input falls a margin below that threshold. I want a relative margin as a fraction of the threshold, because idleThreshold, brakeThreshold and minimumSpeedForBrakeSound are in different units: two speeds and an input. One fixed absolute band would suit none of them. I will use a single private constant, ReleaseMargin, set to 0.2. Each sound then lets go below 80 percent of the threshold that switched it on.

With the same example numbers, the engine goes to the accelerating clip when speed reaches 2. It goes back to idle only below 1.6. So 1.95, 2.05, 1.95 switches once and then stays on the accelerating clip. The brake switches on above 0.1 and off only at or below 0.08, so 0.11, 0.09, 0.11 keeps one continuous loop. A car that really slows from 5 to a stop still reaches idle, just at 1.6 instead of 2, and its pitch and volume keep following speedShare as before.

The turn-on conditions keep today's exact comparisons. The engine goes to the accelerating clip when speedMperS >= idleThreshold, which is the complement of the current speedMperS < idleThreshold. It keeps that clip while speedMperS >= idleThreshold * (1 - ReleaseMargin). The brake goes on under the same strict greater-than tests as now. While already sounding, it checks against the lowered input and speed thresholds. Both the input and the speed condition get the margin, since a creeping car can just as well hover at minimumSpeedForBrakeSound. A zero threshold gives a margin of zero, so such a gate behaves exactly as it does today.

This needs two pieces of state: whether the engine is on its accelerating clip, and whether the brake is sounding. Both go beside topSpeed as private fields in this part of the class, since they belong to the same per-car audio logic. I keep the engine's state as a bool rather than asking the source which clip it holds. If motorIdleClip and motorAccellClip were ever the same asset, a clip comparison could not tell the states apart, while the bool still can.

SetupAudios puts the engine on the idle clip and leaves the brake silent. So it must also reset both flags to false. Otherwise a car whose setup runs again would keep stale state and could skip the idle clip, or keep the brake on its release threshold. The brake volume formula is unchanged. It still lerps between MinBrakeVolume and MaxBrakeVolume by BrakeInput, and it reads the remembered braking state instead of the one-frame test.

I am leaving the skid alone on purpose. SkidValue comes from an InverseLerp from minSlip, so its volume is close to zero at the boundary. Any Play and Stop churn there happens at an inaudible level, and adding a latch would only keep a silent source running.

The Loop helper stays as it is, since it already does the right thing once the volume it receives stops flickering. The clip-change block that calls Play also stays, because with the latch it now runs only on a real change. The doc comment of Update3DAudioByVelocity describes the engine as idle below idleThreshold and the brake as sounding above brakeThreshold at speed. That becomes incomplete, so it must say that each sound switches back only once its input drops well below its threshold.

A test should pin down the following. A speed alternating just above and below idleThreshold leaves the engine source on motorAccellClip after the first crossing. A speed that falls clearly below the release point brings back motorIdleClip. A brake input alternating 0.11 and 0.09 around a 0.1 threshold at speed keeps brakeAudioSource playing, while an input of 0.05 stops it. After SetupAudios, the engine is back on the idle clip even if the previous state was accelerating.

@@ -8,6 +8,15 @@
 {
     // The car's top speed as its traffic AI sets it out, the engine's full pitch.
     private float topSpeed;
+
+    // Whether the engine is on its accelerating clip and whether the brake sounds: each switches on at its
+    // threshold and back only once its input falls ReleaseMargin below it, so a car hovering there does not
+    // restart its loops every frame.
+    private bool onAccelClip;
+    private bool brakeSounding;
+
+    // The share of a threshold an input must fall below it before its sound switches back.
+    private const float ReleaseMargin = 0.2f;
 
     /// <summary>
     /// The car's indicators start off: no glow and no ticking (an indicator is on while its source plays).
@@ -32,6 +41,8 @@
     public void SetupAudios()
     {
         this.topSpeed = base.GetComponentInParent<TSTrafficAI>().maxSpeed;
+        this.onAccelClip = false;
+        this.brakeSounding = false;
         this.motorAudioSource.clip = this.motorIdleClip;
         this.motorAudioSource.pitch = this.MinMotorPitch;
         this.motorAudioSource.volume = this.MinMotorVolume;
@@ -47,14 +58,23 @@
     }
 
     /// <summary>
-    /// Engine pitch and volume rise with the speed over the car's top speed, on the idle clip below idleThreshold
-    /// and the accelerating one above; the brake sounds while braking above brakeThreshold at speed; the tyres
-    /// skid as the turning rate goes from minSlip to maxSlip.
+    /// Engine pitch and volume rise with the speed over the car's top speed, on the accelerating clip from
+    /// idleThreshold and back on the idle one only once the speed drops ReleaseMargin below it; the brake sounds
+    /// once braking above brakeThreshold above minimumSpeedForBrakeSound, and stops only once the input or the
+    /// speed drops ReleaseMargin below those; the tyres skid as the turning rate goes from minSlip to maxSlip.
     /// </summary>
     public void Update3DAudioByVelocity(float steerAngle, float speedMperS, float angularSpeed)
     {
         float speedShare = Mathf.Clamp01(speedMperS / this.topSpeed);
-        AudioClip motorClip = speedMperS < this.idleThreshold ? this.motorIdleClip : this.motorAccellClip;
+        if (this.onAccelClip)
+        {
+            this.onAccelClip = speedMperS >= this.idleThreshold * (1f - ReleaseMargin);
+        }
+        else
+        {
+            this.onAccelClip = speedMperS >= this.idleThreshold;
+        }
+        AudioClip motorClip = this.onAccelClip ? this.motorAccellClip : this.motorIdleClip;
         if (this.motorAudioSource.clip != motorClip)
         {
             this.motorAudioSource.clip = motorClip;
@@ -63,7 +83,15 @@
         this.motorAudioSource.pitch = Mathf.Lerp(this.MinMotorPitch, this.MaxMotorPitch, speedShare);
         this.motorAudioSource.volume = Mathf.Lerp(this.MinMotorVolume, this.MaxMotorVolume, speedShare);
 
-        bool braking = this.BrakeInput > this.brakeThreshold && speedMperS > this.minimumSpeedForBrakeSound;
+        float brakeInputNeeded = this.brakeThreshold;
+        float brakeSpeedNeeded = this.minimumSpeedForBrakeSound;
+        if (this.brakeSounding)
+        {
+            brakeInputNeeded *= 1f - ReleaseMargin;
+            brakeSpeedNeeded *= 1f - ReleaseMargin;
+        }
+        bool braking = this.BrakeInput > brakeInputNeeded && speedMperS > brakeSpeedNeeded;
+        this.brakeSounding = braking;
         this.BrakeVolume = braking ? Mathf.Lerp(this.MinBrakeVolume, this.MaxBrakeVolume, this.BrakeInput) : 0f;
         this.Loop(this.brakeAudioSource, this.BrakeVolume);
 
